When a servicing stack update fails for good, the updater starts the service on whatever is in its directory, which can be a mix of old and new binaries. A new version whose service will not start is even logged as completed.

A failed update should leave the machine on the binaries it had before, also when an earlier run was cut short halfway. Nothing should be overwritten until those binaries are safely kept. A service that does not start should count as a failed attempt and be retried, even though host startup then blocks longer.

The update sequence stops the service, copies the new files over the service directory and starts the service again. The copy works directly on the installed files, and nothing keeps what was there before. If it throws partway, the directory holds some files of the new version and some of the old one, and from then on the only way out is a later attempt that succeeds.

When no attempt succeeds and retryCount is 5, the catch block logs a fatal message, calls StartService and leaves the loop. The intention is sound, because a stopped service is worse than an old one. What gets started is the problem: after a broken copy it is neither the old version nor the new one.

There is a second hole in the same sequence. StartService returns a bool, yet the try block drops it. If the new binaries are copied completely but the service refuses to start, the next thing that happens is the message that the update completed, followed by break. That is the case where going back to the previous version helps most, so a way back that ignored it would be half a feature.

Take a service directory with a.dll and b.dll, both at version 1, and an update to version 2 where b.dll can never be written. Under the present lines a.dll becomes version 2, b.dll stays at version 1, and after the last failure the service is started on that pair. With the new lines both version 1 files are saved before the copy begins, RestoreInstalledBinaries writes them back after the last failure, and the service starts on a.dll and b.dll at version 1.

For the second case, let the copy succeed and EnsureServiceStarted return false. Today the run ends with the completion message and a dead service. With the new lines the false result becomes a SelfUpdateServiceException, so the catch block treats it like a failed copy. If it keeps happening until retryCount is 5, version 1 is put back and started. The price is that host startup, which blocks while the work runs, now also waits through the retries in this case. I accept that, since the alternative is reporting success over a service that is down.

I considered copying the new files to a staging directory and swapping directories, which would shrink the window for a mix. It would also drop any file in the service directory that the new version does not ship, such as settings or logs, and I cannot rule out that such files live there. Saving the old directory and continuing to copy over it keeps the normal path as it is. Restoring also copies over, so files that only the new version has stay behind after a rollback; probably they are harmless, because the old binaries do not refer to them.

The saved copy must be taken only once per update. On a second attempt the directory may already be mixed, and saving it again would destroy the good copy. BackupInstalledBinaries therefore returns early when BackupPath exists. That needs no flag in memory, and it also covers a process that is killed in the middle of copying: the next run finds the saved directory and keeps it, instead of saving the broken state.

For that to be safe, the existence of BackupPath has to mean that the copy is complete. So the files first go to PartialBackupPath, and only a finished copy is renamed with Directory.Move. Both directories sit next to the service directory, so the rename should stay on one volume. A partial directory left by an interrupted run is deleted before a new copy begins. I create the target explicitly, because I do not want to depend on CopyDirectory creating it; that its last argument means overwrite is my reading and still has to be checked.

DiscardBackup goes the opposite way: it renames the saved directory to the partial name and then deletes it. If the delete stops halfway, what remains carries the name that is never trusted. Its exceptions are caught and logged as a warning, because otherwise a locked file in an obsolete copy would send a successful update back into the retry loop. If the rename itself fails, the old copy survives and a later failed update could go back to an older version than it should; the warning is the trace for that, and I judge it rare enough.

A failure while saving, for example a full disk, is deliberately not swallowed. It is thrown before CopyBinaries runs, so the installed files are untouched, and the loop retries it. A machine without room for the second copy therefore does not update, but it keeps a working service. If the service directory does not exist at all, there is nothing to save and the copy proceeds. Should that first copy break halfway, a later attempt saves the incomplete directory; a rollback then gives nothing better than today, but there was never a good version to return to.

The restore needs the service stopped, and the last failure may be precisely that it could not be stopped, or that it started late. RestoreInstalledBinaries calls EnsureServicingStackServiceStopped first, and only when there is something to restore. Everything in it, including building the paths, is inside a try block, so the StartService call after it is always reached. When the restore fails, the saved directory stays in place for the next run. The comment on the stop method speaks only of the retry loop, so it has to mention this second caller.

The service path is needed by several methods now, so it becomes the ServiceDirPath property, with the two other paths derived from it; CopyBinaries reads the property and gets the same value as before. The constructor keeps its parameters, which matters because the program registers the class as a singleton IHostedService and lets the container build it. The opening comment needs the new steps as well, since it describes the sequence and what happens when the retries run out.

Tests should use a real temporary directory with fake tools whose CopyDirectory can fail on a chosen file. They should pin down that a lasting copy failure ends with the original contents and a start call after the restore, that a false start result is retried and rolled back, that a second attempt does not replace the saved copy, and that a complete saved directory from an earlier run is used. A successful update should leave neither extra directory behind. The waits between attempts are real time, so such tests probably need a way around them first.

@@ -1,7 +1,9 @@
 /*
  * Updates the installed servicing stack service in place from the directory this process runs in.
- * On start it stops that service, copies the running binaries over the service directory and
- * starts the service again. After any failure it retries the whole sequence. The work runs
+ * On start it stops that service, saves a copy of the installed binaries, copies the running
+ * binaries over the service directory and starts the service again. After any failure, a service
+ * that does not start included, it retries the whole sequence. When the retries are exhausted the
+ * saved binaries are put back before the service is started one last time. The work runs
  * synchronously inside StartAsync, so host startup blocks until the update succeeds or the retries
  * are exhausted.
  */
@@ -28,6 +30,14 @@
     private readonly IFileSystemTools fileSystem;
     private readonly IEndpointConfigService endpointConfig;
 
+    private string ServiceDirPath => Path.Combine(environment.BrinefenMspRootPath, "servicingstack");
+
+    // Exists only while it holds a complete copy of the binaries installed before the update.
+    private string BackupPath => ServiceDirPath + ".backup";
+
+    // A copy that is still being written or deleted; its content is never restored.
+    private string PartialBackupPath => ServiceDirPath + ".backup.partial";
+
     public SelfUpdaterService(ILogger logger, IEnvironment environment, IProcessTools processTools, IFileSystemTools fileSystem,
                               IEndpointConfigService endpointConfig)
     {
@@ -64,8 +74,14 @@
         try
         {
           EnsureServicingStackServiceStopped();
+          BackupInstalledBinaries();
           CopyBinaries();
-          StartService();
+          if (!StartService())
+          {
+            throw new SelfUpdateServiceException("Can't start servicing stack host service");
+          }
+
+          DiscardBackup();
 
           logger.Information("Servicing Stack Host update completed.");
           break;
@@ -75,8 +91,10 @@
           if (retryCount == 5)
           {
             logger.Fatal(err, "Critical fatal on servicing stack update.");
-            // After the final failure the service is still started so it is not left stopped; the
-            // result is only logged.
+            // After the final failure the previous binaries are put back, so the service does not
+            // run on a mix of two versions. It is started even if that fails, so it is not left
+            // stopped; the result is only logged.
+            RestoreInstalledBinaries();
             StartService();
             break;
           }
@@ -91,8 +109,8 @@
     }
 
     /// <summary>
-    /// A false result is turned into an exception so the retry loop in Update handles it like any
-    /// other failure.
+    /// A false result is turned into an exception so the retry loop in Update and the restore after
+    /// it handle it like any other failure.
     /// </summary>
     private void EnsureServicingStackServiceStopped()
     {
@@ -107,13 +125,73 @@
       // Source is the folder of the entry assembly, so the updater copies the files it was
       // launched from.
       var source = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
-      var serviceDirPath = Path.Combine(environment.BrinefenMspRootPath, "servicingstack");
+      var serviceDirPath = ServiceDirPath;
 
       logger.Information("Begin copy binaries form {source} to {target}", source, serviceDirPath);
       fileSystem.CopyDirectory(source, serviceDirPath, true);
       logger.Information("Copy binaries completed");
     }
 
+    /// <summary>
+    /// An existing backup is kept: it comes from an earlier attempt or an interrupted run, and the
+    /// service directory may have been partly overwritten since.
+    /// </summary>
+    private void BackupInstalledBinaries()
+    {
+      if (!Directory.Exists(ServiceDirPath) || Directory.Exists(BackupPath))
+      {
+        return;
+      }
+
+      if (Directory.Exists(PartialBackupPath))
+      {
+        Directory.Delete(PartialBackupPath, true);
+      }
+
+      logger.Information("Begin backup of {source} to {target}", ServiceDirPath, BackupPath);
+      Directory.CreateDirectory(PartialBackupPath);
+      fileSystem.CopyDirectory(ServiceDirPath, PartialBackupPath, true);
+      Directory.Move(PartialBackupPath, BackupPath);
+    }
+
+    private void RestoreInstalledBinaries()
+    {
+      try
+      {
+        if (!Directory.Exists(BackupPath))
+        {
+          logger.Information("No backup of previous binaries to restore");
+          return;
+        }
+
+        EnsureServicingStackServiceStopped();
+        fileSystem.CopyDirectory(BackupPath, ServiceDirPath, true);
+        logger.Information("Previous binaries restored to {target}", ServiceDirPath);
+        DiscardBackup();
+      }
+      catch (Exception err)
+      {
+        logger.Error(err, "Failed to restore previous binaries");
+      }
+    }
+
+    private void DiscardBackup()
+    {
+      try
+      {
+        if (Directory.Exists(BackupPath))
+        {
+          // Renamed first, so a half-deleted backup is never taken for a complete one.
+          Directory.Move(BackupPath, PartialBackupPath);
+          Directory.Delete(PartialBackupPath, true);
+        }
+      }
+      catch (Exception err)
+      {
+        logger.Warning(err, "Failed to remove backup of previous binaries");
+      }
+    }
+
     private bool StartService()
     {
       var startResult = processTools.EnsureServiceStarted("com.syncromsp.servicingstack");
